Functions built on the typed two-, three-, six- and seven-argument bases fail with an InvalidCastException when a parameter is declared as string and SQLite supplies a number. SQLite columns are dynamically typed, so an integer or real value can reach a text parameter in an ordinary query. Such a parameter should receive the number as text, written the way SQLite writes it and regardless of the current culture, so a real 3 becomes "3.0". Object parameters, text and null must behave as they do today, and a blob passed to a text parameter should still be refused.

Each ConvertValue here takes the raw argument array and applies a plain cast to every slot, for instance (T1)args[0] in the two-argument base. The slot holds a boxed value, and a cast from object to a type parameter never converts. It only succeeds if the runtime type already fits. With T1 as object that is always true, which is what the header comment relies on when it says the casts always succeed.

That comment claims that every subclass uses object type arguments, but this is not a safe assumption. ContainsFunction derives from BinaryFunctionBase<string, string, object>, so both of its slots are cast to string. If the first argument comes from an integer column, args[0] is probably a boxed long. The cast then throws InvalidCastException before Evaluate runs. SQLite decides the type per value and not per column, so this can happen even on a column declared without a type.

I considered declaring the string parameters as object and letting each function convert for itself. That discards the benefit of typed bases, and each function could then format numbers differently. The bases own the step from untyped slot to typed parameter, so the conversion belongs there. A single generic helper, FunctionArgument.To, serves the two-, three-, six- and seven-argument bases, and Evaluate keeps its signature everywhere.

I keep the helper deliberately narrow. It acts only when the declared type is string and the value is a long, an int or a double. Every other pairing goes to the same cast as before. I could call Convert.ChangeType for any target type, but that would quietly introduce rules nobody has chosen, such as rounding a real into an integer parameter or parsing arbitrary text as a number. A mismatch of that kind should stay a visible failure until a function actually needs it.

Integers are simple: Convert.ToString with the invariant culture gives plain decimal digits. Take a two-argument function with string parameters, called with the integer 123 and the text "2". Under the present lines (T1)args[0] throws InvalidCastException. Under the new lines Evaluate receives "123" and "2", so a substring search has something meaningful to work on.

Reals need more care, because the default .NET text differs from what SQLite gives for the same value. SQLite writes fifteen significant digits, always shows a decimal point and uses a lower-case exponent. I therefore format with "G15" and the invariant culture, replace E with e, and insert ".0" where no point is present. If there is an exponent, the ".0" goes in front of it; otherwise it goes at the end. A function that compares this text with the result of a CAST in the same query should then see matching strings.

For example, the double 3 formats as "3", has no exponent, and becomes "3.0". The double 1e20 formats as "1E+20", turns into "1e+20", and gets its ".0" before the exponent, giving "1.0e+20". The double 1.5 already has its point and stays "1.5", even on a machine whose culture uses a decimal comma. All three throw InvalidCastException today when the parameter is a string. Infinity has no digits to adjust, so it is handled first and becomes "Inf" or "-Inf". NaN needs no branch, because SQLite turns it into NULL.

Null must not change. A null slot matches none of the type tests, so it reaches the final cast, and a string parameter still receives null and not an empty string. A string value also fails all three tests and is passed on as the same reference. For object parameters the outer condition is false, so functions such as PowerFunction or BitwiseAndFunction still receive the boxed value exactly as it was supplied.

Blobs are the one storage class I leave refused for string parameters. Turning a byte[] into text means choosing an encoding, and nothing in the argument says which one the bytes use. A wrong guess would give a search that silently misses, which is worse than the InvalidCastException raised now. A caller who knows that the bytes are text can cast them in the SQL statement.

The header comment has to change with the code, because it describes the step as a cast and makes the claim about object type arguments. It should state the new rule and say what still fails. The remark in the two-argument base about slot order and short arrays stays true, since the slots are still indexed in the same order. The zero-argument base ignores the array and needs nothing. FunctionCalculators.cs has a five-argument ConvertValue that also casts its slots directly. I leave it alone here, but the same helper would fit if one of its functions takes text.

Tests should pin down the two-argument base with string parameters: 123 gives "123", 3.0 gives "3.0", 1e20 gives "1.0e+20", and 1.5 gives "1.5" under a comma-decimal culture. They should also check that null stays null and that a byte[] still throws InvalidCastException. For the wider bases, one call each with a different number in every slot is enough, because the likely mistake there is pairing a type parameter with the wrong index. A last case with object parameters should confirm that a boxed long arrives as a long and not as text.

@@ -1,10 +1,13 @@
 /*
  * Give scalar SQL functions with a fixed argument count (zero, two, three, six or seven) a typed
- * Evaluate method. Each base hands its count to ScalarFunction. Its sealed ConvertValue casts each
+ * Evaluate method. Each base hands its count to ScalarFunction. Its sealed ConvertValue fits each
  * slot of the argument array, by position, to the type parameters and calls the subclass's
- * Evaluate with the connection. With object type arguments, which every subclass in these files
- * uses, the casts always succeed, including for null.
+ * Evaluate with the connection. Object parameters take any value as it is, including null. String
+ * parameters also take integers and reals, as the text SQLite would write for them. Any other
+ * mismatch, such as a blob for a string parameter, fails with InvalidCastException.
  */
+using System.Globalization;
+
 namespace Devart.Data.SQLite
 {
 	internal abstract class BinaryFunctionBase<T1, T2, TResult> : ScalarFunction
@@ -23,7 +26,7 @@
 		{
 			// Slot order is argument order, so args[0] is the first SQL argument; an array shorter
 			// than the count given to the base would throw on indexing.
-			return Evaluate((T1)args[0], (T2)args[1], connection);
+			return Evaluate(FunctionArgument.To<T1>(args[0]), FunctionArgument.To<T2>(args[1]), connection);
 		}
 	}
 
@@ -41,7 +44,7 @@
 
 		protected sealed override object ConvertValue(object[] args, SQLiteConnection connection)
 		{
-			return Evaluate((T1)args[0], (T2)args[1], (T3)args[2], connection);
+			return Evaluate(FunctionArgument.To<T1>(args[0]), FunctionArgument.To<T2>(args[1]), FunctionArgument.To<T3>(args[2]), connection);
 		}
 	}
 
@@ -59,7 +62,9 @@
 
 		protected sealed override object ConvertValue(object[] args, SQLiteConnection connection)
 		{
-			return Evaluate((T1)args[0], (T2)args[1], (T3)args[2], (T4)args[3], (T5)args[4], (T6)args[5], connection);
+			return Evaluate(FunctionArgument.To<T1>(args[0]), FunctionArgument.To<T2>(args[1]), FunctionArgument.To<T3>(args[2]),
+				FunctionArgument.To<T4>(args[3]), FunctionArgument.To<T5>(args[4]), FunctionArgument.To<T6>(args[5]),
+				connection);
 		}
 	}
 
@@ -77,7 +82,9 @@
 
 		protected sealed override object ConvertValue(object[] args, SQLiteConnection connection)
 		{
-			return Evaluate((T1)args[0], (T2)args[1], (T3)args[2], (T4)args[3], (T5)args[4], (T6)args[5], (T7)args[6], connection);
+			return Evaluate(FunctionArgument.To<T1>(args[0]), FunctionArgument.To<T2>(args[1]), FunctionArgument.To<T3>(args[2]),
+				FunctionArgument.To<T4>(args[3]), FunctionArgument.To<T5>(args[4]), FunctionArgument.To<T6>(args[5]),
+				FunctionArgument.To<T7>(args[6]), connection);
 		}
 	}
 
@@ -99,4 +106,44 @@
 			return Evaluate(connection);
 		}
 	}
+
+	// Fits one SQL argument to the type a function declares for it. SQLite types each value on its
+	// own, so a number can arrive where the function expects text.
+	internal static class FunctionArgument
+	{
+		public static T To<T>(object value)
+		{
+			// Only a number for a string parameter is converted; everything else, null included, is
+			// left to the cast.
+			if (typeof(T) == typeof(string))
+			{
+				if (value is long || value is int)
+				{
+					value = System.Convert.ToString(value, CultureInfo.InvariantCulture);
+				}
+				else if (value is double)
+				{
+					value = RealToText((double)value);
+				}
+			}
+			return (T)value;
+		}
+
+		// Follows SQLite's own text form of a real: fifteen significant digits, always a decimal
+		// point, lower-case exponent. NaN does not occur, since SQLite turns it into NULL.
+		private static string RealToText(double value)
+		{
+			if (double.IsInfinity(value))
+			{
+				return value > 0 ? "Inf" : "-Inf";
+			}
+			string text = value.ToString("G15", CultureInfo.InvariantCulture).Replace('E', 'e');
+			if (text.IndexOf('.') < 0)
+			{
+				int exponent = text.IndexOf('e');
+				text = text.Insert(exponent < 0 ? text.Length : exponent, ".0");
+			}
+			return text;
+		}
+	}
 }
